When stored replacement fonts are restored to a rebuilt tree, any choice that the view model reports as invalid is blanked and forgotten. The caller gets no sign that this happened, so a user who picked a replacement later finds the field empty with no explanation. Restoring should tell its caller which choices were discarded. For each one it should give the source font, the rejected replacement font, and whether the choice belonged to a whole font group or to a single usage. What gets restored and what gets discarded must stay as it is, and existing calls must keep working.

RestoreTo walks the font groups and, for each group and each item, hands over to RestoreGroupSelection or RestoreItemSelection. Each helper looks up the stored value, assigns it to SelectedReplacementFont and then reads IsReplacementFontValid. If that is false, the helper sets SelectedReplacementFont to string.Empty and removes the key from selections. RestoreTo itself is void, and so are both helpers.

The cause of the problem is in that invalid branch. Once it has run, the view model holds an empty string and the dictionary has no entry, so the rejected font name survives only in the local variable selectedReplacementFont, which goes out of scope when the helper returns. A caller that wants to tell the user "this replacement is no longer available" has nothing left to read.

A caller could try to work this out from outside by reading every selection before the restore and comparing afterwards. That would repeat the tree walk, and a blank field alone would not be enough, because a group that never had a choice is blank as well. The helper is the one place that knows both the value and the reason, so the information should be recorded there.

I want RestoreTo to return the discarded choices as an IReadOnlyList. A call written as a plain statement simply ignores the result, so changing void to a return type keeps such calls compiling. The one form that would break is passing RestoreTo as a method group to a delegate type that returns void. That is improbable for a method like this, but it still has to be checked in the rest of the program.

An event or a property holding the last discarded choices would also work, but both fit worse. A property would leave state in the cache that describes an earlier restore and would need rules about when it is reset. An event would force the caller to collect the pieces itself. A return value belongs to exactly one call, and every call builds its own new list.

Another option is to keep the invalid value in selections so that it can come back if the font becomes valid later. That would change what is restored, because today an invalid value is dropped so that it is not restored again. I leave that rule alone and only make the drop observable.

Each entry needs three facts: the source font, the rejected replacement, and the scope of the choice. I put them in a small immutable class, FontUsageDiscardedReplacementSelection, with SourceFontName, ReplacementFont and Usage. Usage is null for a group choice, and IsGroupSelection expresses that test by name. The two factory methods, ForGroup and ForUsage, mirror the names that FontUsageReplacementSelectionKey already uses, and the private constructor means that an entry is always built through one of them.

For an item, SourceFontName comes from usage.FontName, the same property that BuildValidKeys passes to ForGroup. A caller can therefore print the source font without first checking which scope it has. Keeping the FontUsage itself on the entry lets the caller name the exact place if it wants to, and the cache does not have to decide how a usage is described to a user.

The helpers receive the list as a second parameter and add to it in the invalid branch. Returning a bool from them would not be enough, since RestoreTo would then need the rejected value too, and that value is already gone from both the view model and the dictionary. For the same reason the entry has to be built from selectedReplacementFont and never from SelectedReplacementFont, which is string.Empty by then.

Take a group whose FontName is "Arial" with a stored choice of "Old Sans", and suppose the view model reports that font as invalid. Under the present lines the group ends with an empty SelectedReplacementFont, the key is removed, and the caller receives nothing. Under the new lines the group and the dictionary end in the same state, and the returned list holds one entry with SourceFontName "Arial", ReplacementFont "Old Sans", Usage null and IsGroupSelection true.

Now take an item in the same group with a stored choice of "Calibri" that is valid. Both versions leave "Calibri" on the item and keep the stored entry, and the new code adds nothing to the list for it. If every stored choice is valid, or none is stored, the result is an empty list rather than null, so the caller can loop over it or read Count directly.

Two edge cases follow from removing the key. If two items in the tree lead to the same usage key and the value is invalid, the first one removes the entry, so the second finds a blank value and is not reported; the choice appears once, which is right because it was stored once. Likewise, a second RestoreTo straight after the first does not report the same choices again, so a caller that wants to show them has to use the first result.

The order of the list follows the walk: a group's own entry comes first, then its items in scene and slide order. I state this in the summary of RestoreTo because a caller will probably show the entries in that order. The header comment describes what RestoreTo does, so it should mention the returned values, and the two comments above the validity checks should say that a failed choice is also reported.

A test should pin down four things. An invalid group choice yields one entry with the rejected name and a null Usage, while the group's field is blank and GetGroupSelection returns an empty string. An invalid item choice yields an entry that carries that item's Usage and its font name. Valid choices are restored and leave the list empty. Finally, a tree with an invalid group choice and an invalid item choice beneath it returns the group entry first, and a second restore returns an empty list.

@@ -5,7 +5,8 @@
  * each non-blank selection and removing the key for each blank one. PruneTo drops entries that
  * match none of a given usage list. RestoreTo walks the same tree, writes stored values back and
  * discards any value the view model then reports as invalid, so a selection carries over only if
- * it was captured before the restore.
+ * it was captured before the restore. The discarded values are returned to the caller, because
+ * afterwards neither the view models nor this cache hold them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,11 +93,19 @@
         }
     }
 
-    public void RestoreTo(IReadOnlyCollection<FontGroupViewModel> fontGroups)
-    {
+    /// <summary>
+    /// Returns the stored choices that were discarded as invalid, in the order of the walk: the
+    /// choice of a group comes before those of its items. The list is empty when nothing was
+    /// discarded.
+    /// </summary>
+    public IReadOnlyList<FontUsageDiscardedReplacementSelection> RestoreTo(
+        IReadOnlyCollection<FontGroupViewModel> fontGroups)
+    {
+        var discardedSelections = new List<FontUsageDiscardedReplacementSelection>();
+
         foreach (var fontGroup in fontGroups)
         {
-            RestoreGroupSelection(fontGroup);
+            RestoreGroupSelection(fontGroup, discardedSelections);
 
             foreach (var sceneGroup in fontGroup.SceneGroups)
             {
@@ -104,11 +113,13 @@
                 {
                     foreach (var item in slideGroup.Items)
                     {
-                        RestoreItemSelection(item);
+                        RestoreItemSelection(item, discardedSelections);
                     }
                 }
             }
         }
+
+        return discardedSelections;
     }
 
     private void CaptureGroupSelection(string sourceFontName, string selectedReplacementFont)
@@ -137,7 +148,9 @@
         selections[key] = selectedReplacementFont;
     }
 
-    private void RestoreGroupSelection(FontGroupViewModel fontGroup)
+    private void RestoreGroupSelection(
+        FontGroupViewModel fontGroup,
+        List<FontUsageDiscardedReplacementSelection> discardedSelections)
     {
         var selectedReplacementFont = GetGroupSelection(fontGroup.FontName);
         if (string.IsNullOrWhiteSpace(selectedReplacementFont))
@@ -147,15 +160,20 @@
 
         // Validity is read after assigning, because the view model judges the value it currently
         // holds; an invalid value is reset there and dropped here so it is not restored again.
+        // The local copy is then the last one left, so it is what gets reported.
         fontGroup.SelectedReplacementFont = selectedReplacementFont;
         if (!fontGroup.IsReplacementFontValid)
         {
             fontGroup.SelectedReplacementFont = string.Empty;
             selections.Remove(FontUsageReplacementSelectionKey.ForGroup(fontGroup.FontName));
-        }
-    }
-
-    private void RestoreItemSelection(FontUsageItemViewModel item)
+            discardedSelections.Add(
+                FontUsageDiscardedReplacementSelection.ForGroup(fontGroup.FontName, selectedReplacementFont));
+        }
+    }
+
+    private void RestoreItemSelection(
+        FontUsageItemViewModel item,
+        List<FontUsageDiscardedReplacementSelection> discardedSelections)
     {
         var selectedReplacementFont = GetItemSelection(item.Usage);
         if (string.IsNullOrWhiteSpace(selectedReplacementFont))
@@ -164,12 +182,14 @@
         }
 
         // Same rule as for groups: assign, check the item's validity, and on failure clear both
-        // the item and the stored entry.
+        // the item and the stored entry, then report the value.
         item.SelectedReplacementFont = selectedReplacementFont;
         if (!item.IsReplacementFontValid)
         {
             item.SelectedReplacementFont = string.Empty;
             selections.Remove(FontUsageReplacementSelectionKey.ForUsage(item.Usage));
+            discardedSelections.Add(
+                FontUsageDiscardedReplacementSelection.ForUsage(item.Usage, selectedReplacementFont));
         }
     }
 
@@ -190,3 +210,47 @@
         return keys;
     }
 }
+
+/// <summary>
+/// A stored replacement choice that was dropped during a restore because the view model reported
+/// it as invalid.
+/// </summary>
+internal sealed class FontUsageDiscardedReplacementSelection
+{
+    private FontUsageDiscardedReplacementSelection(
+        string sourceFontName,
+        FontUsage usage,
+        string replacementFont)
+    {
+        SourceFontName = sourceFontName;
+        Usage = usage;
+        ReplacementFont = replacementFont;
+    }
+
+    /// <summary>
+    /// The font that was to be replaced, set for group and item choices alike.
+    /// </summary>
+    public string SourceFontName { get; }
+
+    /// <summary>
+    /// The single usage the choice was made for, or null when it was made for the whole group.
+    /// </summary>
+    public FontUsage Usage { get; }
+
+    /// <summary>
+    /// The rejected font name, as it was stored before the restore.
+    /// </summary>
+    public string ReplacementFont { get; }
+
+    public bool IsGroupSelection => Usage == null;
+
+    public static FontUsageDiscardedReplacementSelection ForGroup(string sourceFontName, string replacementFont)
+    {
+        return new FontUsageDiscardedReplacementSelection(sourceFontName, null, replacementFont);
+    }
+
+    public static FontUsageDiscardedReplacementSelection ForUsage(FontUsage usage, string replacementFont)
+    {
+        return new FontUsageDiscardedReplacementSelection(usage.FontName, usage, replacementFont);
+    }
+}
